Signing large documents holds more memory than the work needs. While the signature is being Base64-encoded, the decoded copy of the request content is still alive although signing no longer uses it. The output stream is also set up before the certificate is loaded, so a failed lookup pays for it in vain, and its size follows the Base64 text length, not the size of the bytes being signed. Release what signing no longer needs before encoding starts, create the output only when signing is about to happen, and size it realistically. Results and error messages must stay the same.

The handler does three heavy things in sequence: it decodes the request content when OperateLikeBase64 is set, signs the bytes into a second stream, and encodes that second stream for the reply. The signing and the encoding happen inside one try block, and both streams are released in the finally that follows. That is correct as cleanup, but it means nothing is let go until the last step has finished.

The cost shows in the encoding step. Once Pkcs7.Sign returns, the decoded input has done its job, yet it is disposed only after the await on Encode completes. During that await the decoded content, the signed content and whatever Encode builds all exist together. For a large document the first of those is pure waste, and because the wait is asynchronous, many requests can sit in that state at once.

The second cost is the moment the output stream is created. CreateStream is called straight after the decode and before the try block, so it precedes the certificate lookup and the cancellation check. If the thumbprint matches nothing, or the request is cancelled, a stream sized for the whole document has been set up and thrown away. There is also a small gap here: if CreateStream itself throws, the decoded input is never disposed, because the try has not been entered yet.

The third cost is the size passed to CreateStream. It is input.Content.Length, which in Base64 mode is the length of the text, a third more than the bytes that get signed. In plain mode it is exactly the content length, with no room for anything else. The method name suggests the result carries the content inside it, so it is probably always a little longer than the content, and a stream sized to exactly the content then has to grow at the very end, which for an in-memory buffer usually means a copy of everything written so far.

Some numbers make this concrete. Base64 text of 13,333,336 characters with two padding characters decodes to 10,000,000 bytes. Today the requested size is 13,333,336; with the new calculation it is 10,000,000 plus a reserve of 8,192, so 10,008,192. The same 10,000,000 bytes sent in plain mode request 10,000,000 today and 10,008,192 afterwards. Small content moves the other way: 400 characters without padding are 300 bytes, and the request goes from 400 to 8,492, which is likely enough for the signature structure and a certificate to fit without growing.

I settle on 8 KB as the reserve because a signature with its signer certificate normally takes a few kilobytes. It is only a hint. A long certificate chain could exceed it, and the stream then grows as it must already be able to do today. I keep it as a named constant with a comment, so that nobody later mistakes it for a limit on the signature size.

To shorten the lifetimes I split the work by ownership. Handler keeps the argument checks and the encoding. SignContent owns the decoded input and the certificate, and hands back a finished, rewound stream. CreateSignature owns the output until it is complete. When Handler reaches Encode, the finally in SignContent has already run, so only the signature stream remains from the signing stage. The await using declaration then releases it whether Encode succeeds or throws.

I could instead dispose the input by hand right after the Sign call and leave the finally in place. That needs a flag or a tolerated second dispose, and it leaves the certificate, which is probably scoped to the try block, alive during encoding. Method boundaries express the same thing without bookkeeping. I also consider loading the certificate before decoding, which would spare the decode on a failed lookup, but a request with both malformed Base64 and a wrong thumbprint would then report a different error, so the decode stays first.

Two details matter for correctness. SignContent has to await CreateSignature and not pass its task on, otherwise the finally could dispose the input while signing still depends on it. And CreateSignature has to dispose the output itself when signing or the rewind fails, since no caller has received it yet; a catch that disposes and rethrows with a bare throw keeps the original exception. On success it must not dispose, because Handler takes over ownership.

The order of steps shifts in one respect: stream creation now comes after the two licence flags are recorded and after the cancellation check. The assignments themselves and their place before signing stay untouched. The only visible consequence is in failure cases: if creating the stream were to fail, the flags would already be set, and a request that would have failed both there and on the certificate now reports the certificate problem. The plain-mode rule also holds: the caller's stream is not disposed here, because the finally still checks OperateLikeBase64.

One edge case is Base64 text that decodes to nothing, such as content made only of whitespace, if the converter accepts it. The requested size is then 8,192, a positive number, so adding the reserve also avoids asking for a zero-sized stream. Reading Length from the decoded stream should be safe, since the handler already sets its Position to zero and therefore relies on it being seekable. The new method signatures use Stream, which needs the System.IO import and should match what the stream handler and the converter work with.

Tests should pin the lifetimes and the sizes. With a fake converter, the decoded stream must already be disposed when Encode is called, while in plain mode the request stream must still be open afterwards. With a failing certificate lookup or a cancelled token, CreateStream must not be called at all. The size it receives should be the decoded length plus 8,192 in Base64 mode and the content length plus 8,192 in plain mode. Finally, when Sign throws, the output stream must be disposed and the same exception must reach the caller.

@@ -3,10 +3,12 @@
  * Base64-encoded. Handler validates the input, optionally Base64-decodes it, and loads the
  * certificate through LoadX509Certificate. It then records license flags on the shared
  * ICertificateLicenseInfo, signs into a fresh stream and encodes that stream. The store that is
- * searched depends on the called method name and on IDoclinerStatus.Exist. Streams are released in
- * a finally block, so they are disposed on both success and failure.
+ * searched depends on the called method name and on IDoclinerStatus.Exist. The decoded input and
+ * the certificate are released as soon as signing ends, before the signature is encoded. Every
+ * stream created for a request is disposed on both success and failure.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
 
 internal class MrSignAttachHandler : ProcessHandlerBase<InputDto, OutputDto>
 {
+    /// <summary>
+    /// Room added to the content length when the output stream is sized, meant for the signature
+    /// structure and the signer certificate. It is a size hint, not a limit on the signature.
+    /// </summary>
+    private const int SignatureReserve = 8 * 1024;
+
     private readonly ILogger<MrSignAttachHandler> _logger;
     private readonly IIxdeTro _iIxdeTro;
     private readonly ICrossCryptoSettings _crossCryptoSettings;
@@ -60,14 +68,26 @@
             throw new ArgumentException("Не передан контент для подписи!");
         if (string.IsNullOrEmpty(input.CertThumb))
             throw new ArgumentException("Не передан отпечаток сертификата для подписи!");
+        // By the time encoding starts, SignContent has released the decoded input and the
+        // certificate, so only the signature itself is held while it is encoded.
+        await using var signedContent = await SignContent(input, additionalParams);
+        return new OutputDto
+        {
+            SignContent = await _base64Converter.Encode(signedContent)
+        };
+    }
+
+    /// <summary>
+    /// Decodes the content if needed, loads the certificate and signs. Returns the signature
+    /// stream rewound to its start; the caller disposes it.
+    /// </summary>
+    private async Task<Stream> SignContent(InputDto input, AdditionalRequestParams additionalParams)
+    {
         // In Base64 mode the content is decoded into a new stream owned by this handler; otherwise
         // the caller's stream is used as is.
         var inputContent = additionalParams.OperateLikeBase64
             ? await _base64Converter.Decode(input.Content, true)
             : input.Content;
-        // The output stream is sized from the raw request content length, taken before any
-        // decoding.
-        var signedContent = _streamHandler.CreateStream(input.Content.Length);
         try
         {
             // Rewinds so signing reads from the first byte, whichever stream was chosen above.
@@ -80,15 +100,8 @@
             // set even if those later steps throw.
             _certificateLicenseInfo.AreAllCertsWithCpLicense = cert.HasCryptoProLicence;
             additionalParams.CancellationToken.ThrowIfCancellationRequested();
-            // Reads inputContent and writes the PKCS#7 result into signedContent using the loaded
-            // certificate.
-            _iIxdeTro.Sign.Pkcs7.Sign(inputContent, signedContent, cert, true);
-            // Rewinds the freshly written output so Encode reads it from the start.
-            signedContent.Position = 0;
-            return new OutputDto
-            {
-                SignContent = await _base64Converter.Encode(signedContent)
-            };
+            // Awaited here so that the input and the certificate outlive the signing call.
+            return await CreateSignature(inputContent, cert);
         }
         finally
         {
@@ -97,7 +110,31 @@
             {
                 await inputContent.DisposeAsync();
             }
+        }
+    }
+
+    /// <summary>
+    /// Signs inputContent into a new stream and returns it rewound. The stream is created only
+    /// here, so a failed certificate lookup or a cancelled request never allocates it.
+    /// </summary>
+    private async Task<Stream> CreateSignature(Stream inputContent, X509Certificate2Tx cert)
+    {
+        // Sized from the bytes that are really signed, not from their Base64 text.
+        var signedContent = _streamHandler.CreateStream(inputContent.Length + SignatureReserve);
+        try
+        {
+            // Reads inputContent and writes the PKCS#7 result into signedContent using the loaded
+            // certificate.
+            _iIxdeTro.Sign.Pkcs7.Sign(inputContent, signedContent, cert, true);
+            // Rewinds the freshly written output so Encode reads it from the start.
+            signedContent.Position = 0;
+            return signedContent;
+        }
+        catch
+        {
+            // The caller has not received the stream yet, so it is released here.
             await signedContent.DisposeAsync();
+            throw;
         }
     }
 
